The schema update document always contains every version the program has ever shipped, whatever state the database is in. A database that is already current is handed the same old statements as an empty one, and only their allowFail marks keep the repeats harmless. Callers who know which version a database is at should be able to say so and get only the newer updates, in today's order, with versions compared as numbers. An empty or missing version means everything, and an unreadable one is an error. Callers who state no version must get exactly what they get today.

GetUpdateSql takes no argument. It starts a string with the XML declaration and an opening root, appends seven fragments one after the other, and closes the root. Nothing in it depends on the database the statements are meant for, so each call yields the same text. Every fragment carries its own version value, yet that value plays no part in deciding what goes into the document.

The cost falls on databases that have been updated before. The fragment for 1.00.05 adds productPrice to bill_itemShortName, and running that again on a table that already has the column can only fail. The file comment says every sql element is marked allowFail="true", so whoever executes the document probably swallows the failure. That keeps repeats harmless, but it also makes a real failure in a new update hard to tell from the expected noise of the old ones. A caller who knows the installed version has no way to use that knowledge here.

I want a second form of GetUpdateSql that takes the installed version as a string and leaves out anything not newer. The form without an argument stays and delegates with null, which means no filtering, so its text remains identical: same declaration, same seven fragments, same sequence. I prefer this to changing the existing signature to an optional parameter, because code already compiled against the parameterless method would no longer find it.

The comparison has to be numeric. The last part of these versions is zero-padded, so comparing strings would work while everyone pads, but an installed value written as 1.00.8 would sort after 1.00.31 as text and would silently suppress updates the database still needs. System.Version reads 1.00.8 and 1.00.08 as the same version and puts both below 1.00.16. It is in the standard library, and I write it with its namespace so that no import is needed and no other type called Version can get in the way.

Next is where the version of each fragment comes from. I could write the number beside each call in GetUpdateSql, but then it would live twice, and a typing slip in one copy would drop or repeat an update with nothing to reveal it. The fragment already states it: the 1.00.05 literal begins with a version element whose value is the first quoted text in the string. Splitting on the double quote and taking the second piece gives 1.00.05 directly. That leans on the attribute staying first, so the helper says so in a comment. A full XML parse would be sturdier, but it is heavy for literals written in this same class.

The call order deserves care. The sequence is 05, 06, 24, 25, 31, 08, 16, which is not sorted, so I cannot find the first newer version and append everything after it. Each fragment has to be judged alone. I also leave the sequence as it is, since sorting would alter the document that present callers receive, and that is a separate question.

Take an installed version of 1.00.24. Today the caller can only get all seven fragments. With the new form, 1.00.25 and 1.00.31 remain, while 05, 06, 24, 08 and 16 become empty strings. The equal version is left out because the test is strictly greater. With 1.00.31 nothing is newer, and the result is the declaration followed by an opening and a closing root, which is still a well-formed document. Whoever reads it should then have no statements to run, though it is worth checking that the executing code accepts an empty root.

Input that is not a clean version needs a decision. Null and the empty string both mean that the version is unknown, and an unknown database should get everything, as it does now. Text that System.Version cannot read, such as a lone word, throws from its constructor, and I let that through. Treating it as unknown would hide a broken setting, and treating it as current would skip updates. A two-part value such as 1.00 is legal and ranks below all seven, so it yields the full set.

A test should pin that the parameterless call equals the call with null and with an empty string, that 1.00.24 leaves exactly 25 and 31 in that order, that 1.00.8 and 1.00.08 give the same text and still include 1.00.16, that 1.00.31 gives an empty root, and that an unreadable version throws. The file comment should also mention the filtered form, because its list of versions describes the full document.

@@ -4,23 +4,44 @@
  * call order (1.00.05, 06, 24, 25, 31, 08, 16), not sorted. Every sql element is marked
  * allowFail="true", and the literals' line breaks and indentation become part of the statement
  * text.
+ *
+ * That list is the full document. When the caller names the installed version, the versions that
+ * are not newer are left out and the others keep their place in the order above.
  */
 namespace jalrero.OrderSaleCount.Common
 {
     public static class UpdateDbSql
     {
+        /// <summary>
+        /// Returns every schema update, for a database whose version is not known.
+        /// </summary>
         public static string GetUpdateSql()
+        {
+            return GetUpdateSql(null);
+        }
+
+        /// <summary>
+        /// Returns only the schema updates newer than the installed version. The root is empty
+        /// when there are none.
+        /// </summary>
+        /// <param name="installedVersion">
+        /// Dotted version of the database, such as 1.00.24. Null or empty selects every update;
+        /// text that is not a version throws.
+        /// </param>
+        public static string GetUpdateSql(string installedVersion)
         {
             // The fragments carry no XML declaration or root of their own, so only this wrapping
             // makes the result a single well-formed document.
             string str = "<?xml version=\"1.0\" encoding=\"utf-8\"?><root>";
-            str = str + GetUpdateSqlOf10005();
-            str = str + GetUpdateSqlOf10006();
-            str = str + GetUpdateSqlOf10024();
-            str = str + GetUpdateSqlOf10025();
-            str = str + GetUpdateSqlOf10031();
-            str = str + GetUpdateSqlOf10008();
-            str = str + GetUpdateSqlOf10016();
+            System.Version installed = string.IsNullOrEmpty(installedVersion) ? null : new System.Version(installedVersion);
+            // The calls are not in version order, so each fragment is checked on its own.
+            str = str + KeepIfNewer(GetUpdateSqlOf10005(), installed);
+            str = str + KeepIfNewer(GetUpdateSqlOf10006(), installed);
+            str = str + KeepIfNewer(GetUpdateSqlOf10024(), installed);
+            str = str + KeepIfNewer(GetUpdateSqlOf10025(), installed);
+            str = str + KeepIfNewer(GetUpdateSqlOf10031(), installed);
+            str = str + KeepIfNewer(GetUpdateSqlOf10008(), installed);
+            str = str + KeepIfNewer(GetUpdateSqlOf10016(), installed);
             return (str + "</root>");
         }
 
@@ -83,5 +104,21 @@
         {
             return "<version value=\"1.00.05\">\r\n                            <sql allowFail=\"true\">\r\n                            alter table bill_itemShortName add column productPrice money null\r\n                            </sql>\r\n                           </version>";
         }
+
+        /// <summary>
+        /// Returns the fragment when it is newer than the installed version or when that version
+        /// is null, otherwise an empty string.
+        /// </summary>
+        private static string KeepIfNewer(string fragment, System.Version installed)
+        {
+            if (installed == null)
+            {
+                return fragment;
+            }
+            // The version value must stay the first quoted text of every fragment.
+            string version = fragment.Split('"')[1];
+            // Compared as numbers: as text, 1.00.8 would count as newer than 1.00.31.
+            return new System.Version(version) > installed ? fragment : string.Empty;
+        }
     }
 }
